The effect mapper debug window draws every pinned entry and every search result on each GUI pass. A short search can match most of the database, and Pin All can move all of that into the pinned box, so the window gets slow and the lists become hard to scroll through.

Show both lists a page at a time, with a way to move between pages and to choose how many entries a page holds. New results should start at the top of the first page. Pin All, Copy All and the result count must still cover every result, and short lists should look as they do now.

The search list today is a scroll view 256 pixels high whose body is a foreach over all of searchedNames. For each name it looks the entity up and draws it. The scroll view only hides what falls outside its box. It does not spare the work, because with GUILayout every control inside has to be laid out and issued whether or not it ends up visible.

The pinned box has the same shape. Its loop runs from zero to pinnedNameArrayIndexCount, so everything pinned is drawn. That list is usually short when entries are picked one by one, but Pin All copies every current result into it. Paging only the search list would therefore leave the same cost one click away, and both lists need the same treatment.

The cost per entry is also out of this class's hands. Subclasses supply the per-entity drawing, and the debuggers for cost modifiers, descriptors and districts each bring their own Draw. I expect some of those to print several lines of mapper data per entity. The base class can control how many entities it asks for, so that is where the limit belongs.

I considered drawing only the rows that fall inside the scroll rectangle. That needs the height of every entry up front, and the height depends on what the subclass draws, which the base class cannot know. Capping the results during the search would be simpler still, but Pin All and the count label would then silently lose matches. Pages keep the full list intact and only narrow what gets drawn.

The state I need per list is small: the index of the first entry shown, plus the end of the slice. I put it in a private nested class, ListPage, with one instance for pins and one for results, so the arithmetic exists once. It stores the first index rather than a page number, because a page number loses its meaning when the page size changes, whereas an index can be realigned to whatever size is now in force.

Fit does that realignment on each draw. It rounds the first index down to a multiple of the page size, limits it to the start of the last page, and works out the end. Doing this at draw time means Clear, Pin All and unpinning need no paging code of their own: however the list has shrunk, the next draw lands on a page that exists. An empty list gives a first index of 0 and an end of 0.

Take a search for "a" that matches 160 names. At present the foreach draws all 160 on every pass. With the default of 25 per page, the loop runs from 0 up to but not including 25, and the row above reads "Page 1 of 7 (1-25 of 160)". Pressing Last moves the first index to 150, since 159 / 25 is 6 in integer division, and that page draws the remaining 10.

For pins, take 26 entries with the second page open. The first index is 25 and the end is 26, so one entry is drawn. If that entry is unpinned, the next Fit sees 25 items, the last page starts at 0, and the box goes back to the first page with 25 entries. Today's loop would simply draw 25 entries then, so nothing is lost. Without the limit, the user would be left looking at an empty box.

Changing the page size should keep the reader near the same entries. With 60 results and a first index of 25, switching to 10 per page gives 25 / 10 * 10, which is 20, so the page shows entries 21 to 30 and still contains the one that was at the top. Switching to 50 gives 0, and the first page contains it as well. I offer 10, 25, 50 and 100 through one toolbar at the foot of the window, shared by both lists.

Event order matters in immediate-mode GUI, where a click can change state halfway through a pass. I read the first and end indexes into locals before drawing the page buttons, so a turned page is picked up on the next event and the current one finishes with the slice it began with. The size toolbar goes after both lists for the same reason. The buttons sit above each list, so the early return for a name that fails to resolve cannot hide them.

Scroll offsets need care too. After moving to another page, keeping the old offset would drop the user partway down entries they have not seen, so a page turn sets that list's offset to zero. RefreshSearchedNames builds a fresh result list, so it resets both the search page and the search offset. This differs slightly from now, where the offset survives a rebuild, but the old position means nothing against a different set of names.

Short lists should not pay for any of this. DrawControls returns without drawing when the items fit on one page, so up to 25 entries appear under the default size with no extra row above them. When the row does show, First and Prev are disabled on the first page, and Next and Last on the last. GUI.enabled is put back to the value it had before, so the entities drawn afterwards are unaffected.

Hiding the window resets both pages along with the pins and search state that OnBecomeInvisible already clears. The page size stays, because it is a preference about the display and not part of a search, and I say so in the header comment. The comment on Pin All also needs a word, since "every current result" could now be misread as the current page. The loop there keeps walking the whole list. None of the abstract members changes, so the three subclasses need no work.

A test should pin down the slice arithmetic: 0, 1, 25, 26 and 160 items at 25 per page, a first index beyond a list that has shrunk, and a size change from 25 to 10 and to 50. In the window itself, it is worth checking by hand that Pin All from the first page pins results from all pages, that typing another letter returns to the top of page one, and that turning pages in one list leaves the other where it was.

@@ -3,8 +3,9 @@
  * entries to keep them on screen and copy text dumps of pinned or found entries to the clipboard.
  * Subclasses supply the entity label, the per-entity drawing and the dump text. The search box
  * rebuilds the result list from the whole database each time its text changes, and names that are
- * pinned at rebuild time are left out. Hiding the window clears all pins and search state, but the
- * cached database is kept.
+ * pinned at rebuild time are left out. Pinned and found entries are each drawn one page at a time,
+ * while the bulk buttons work on the whole lists. Hiding the window clears all pins and search
+ * state, but the cached database and the chosen page size are kept.
  */
 namespace Cyrotor.Mercury.Overlay
 {
@@ -17,6 +18,20 @@
     public abstract class FloatingWindow_EffectMapperDebugger<TEntity> : FloatingWindow
         where TEntity : class, IDatatableElement
     {
+        /// <summary>
+        /// Page sizes on offer, in entries per page; PageSizeLabels holds their button texts in
+        /// the same order.
+        /// </summary>
+        private static readonly int[] PageSizes = { 10, 25, 50, 100 };
+        private static readonly string[] PageSizeLabels = { "10", "25", "50", "100" };
+
+        /// <summary>
+        /// Index into PageSizes, shared by the pinned and the search list. It is a display
+        /// preference, so hiding the window does not reset it.
+        /// </summary>
+        private int pageSizeIndex = 1;
+
+        private ListPage pinPage = new ListPage();
         private Vector2 pinScrollPosition = Vector2.zero;
         /// <summary>
         /// Names kept displayed in the pinned box, in the order they were pinned; the add paths
@@ -24,6 +39,7 @@
         /// </summary>
         private List<StaticString> pinnedNames = new List<StaticString>();
 
+        private ListPage searchPage = new ListPage();
         private Vector2 searchScrollPosition = Vector2.zero;
         private string searchFieldText = string.Empty;
         /// <summary>
@@ -55,9 +71,11 @@
 
         protected override void OnBecomeInvisible()
         {
+            this.pinPage.Reset();
             this.pinScrollPosition = Vector2.zero;
             this.pinnedNames.Clear();
 
+            this.searchPage.Reset();
             this.searchScrollPosition = Vector2.zero;
             this.searchFieldText = string.Empty;
             this.searchedNames.Clear();
@@ -84,6 +102,20 @@
                 GUILayout.Space(8f);
 
                 this.DrawSearchGroup();
+
+                GUILayout.Space(8f);
+
+                // Drawn after both lists, so a new size applies to them from the next event on.
+                this.DrawPageSize();
+            }
+        }
+
+        private void DrawPageSize()
+        {
+            using (new GUILayout.HorizontalScope())
+            {
+                GUILayout.Label("Per page: ", GUILayout.Width(64f));
+                this.pageSizeIndex = GUILayout.Toolbar(this.pageSizeIndex, PageSizeLabels);
             }
         }
 
@@ -97,9 +129,19 @@
                 var pinnedNameArrayIndexCount = this.pinnedNames.Count;
                 if (pinnedNameArrayIndexCount > 0)
                 {
+                    // The slice is read before the page buttons are drawn, so a turned page shows
+                    // up on the next event and this one finishes with the slice it began with.
+                    this.pinPage.Fit(pinnedNameArrayIndexCount, PageSizes[this.pageSizeIndex]);
+                    var firstIndex = this.pinPage.FirstIndex;
+                    var endIndex = this.pinPage.EndIndex;
+                    if (this.pinPage.DrawControls())
+                    {
+                        this.pinScrollPosition = Vector2.zero;
+                    }
+
                     using (var pinScrollViewScope = new GUILayout.ScrollViewScope(this.pinScrollPosition, GUILayout.Height(256f)))
                     {
-                        for (int i = 0; i < pinnedNameArrayIndexCount; i++)
+                        for (int i = firstIndex; i < endIndex; i++)
                         {
                             TEntity entity = null;
                             if (!this.database.TryGetValue(pinnedNameArray[i], out entity))
@@ -141,6 +183,9 @@
         private void RefreshSearchedNames()
         {
             this.searchedNames.Clear();
+            // New results are shown from the top of their first page.
+            this.searchPage.Reset();
+            this.searchScrollPosition = Vector2.zero;
             foreach (var entity in this.database)
             {
                 if (!this.pinnedNames.Contains(entity.Name))
@@ -176,8 +221,8 @@
                     this.searchedNames.Clear();
                 }
 
-                // Moves every current result into the pins, skipping any already pinned, and then
-                // empties the results.
+                // Moves every current result, on all pages, into the pins, skipping any already
+                // pinned, and then empties the results.
                 if (GUILayout.Button("Pin All", GUILayout.Width(48f)))
                 {
                     foreach (var searchedName in this.searchedNames)
@@ -206,12 +251,21 @@
                 return;
             }
 
+            // As in the pinned box, the slice is read before the page buttons can change it.
+            this.searchPage.Fit(this.searchedNames.Count, PageSizes[this.pageSizeIndex]);
+            var firstIndex = this.searchPage.FirstIndex;
+            var endIndex = this.searchPage.EndIndex;
+            if (this.searchPage.DrawControls())
+            {
+                this.searchScrollPosition = Vector2.zero;
+            }
+
             using (var scrollViewScope = new GUILayout.ScrollViewScope(this.searchScrollPosition, GUI.skin.box, GUILayout.Height(256f)))
             {
-                foreach (var entityName in this.searchedNames)
+                for (int i = firstIndex; i < endIndex; i++)
                 {
                     TEntity entity = null;
-                    if (!this.database.TryGetValue(entityName, out entity))
+                    if (!this.database.TryGetValue(this.searchedNames[i], out entity))
                     {
                         return;
                     }
@@ -302,5 +356,103 @@
             GUIUtility.systemCopyBuffer = this.clipBoardBuilder.ToString();
             this.clipBoardBuilder.Clear();
         }
+
+        /// <summary>
+        /// Tracks which slice of a list is drawn. Fit must run before the indexes are read or the
+        /// controls are drawn, because the list can change between draws.
+        /// </summary>
+        private class ListPage
+        {
+            private int itemCount;
+            private int pageSize = 1;
+
+            /// <summary>
+            /// Index of the first entry on the page.
+            /// </summary>
+            public int FirstIndex { get; private set; }
+
+            /// <summary>
+            /// Index just past the last entry on the page, as of the last Fit.
+            /// </summary>
+            public int EndIndex { get; private set; }
+
+            private int LastPageFirstIndex
+            {
+                get { return Mathf.Max(0, this.itemCount - 1) / this.pageSize * this.pageSize; }
+            }
+
+            public void Reset()
+            {
+                this.FirstIndex = 0;
+                this.EndIndex = 0;
+            }
+
+            /// <summary>
+            /// Aligns the page to the given size and pulls it back to the last page if the list
+            /// has shrunk. For example, index 25 becomes 20 when the size changes to 10.
+            /// </summary>
+            public void Fit(int itemCount, int pageSize)
+            {
+                this.itemCount = itemCount;
+                this.pageSize = pageSize;
+                this.FirstIndex = Mathf.Min(this.FirstIndex / pageSize * pageSize, this.LastPageFirstIndex);
+                this.EndIndex = Mathf.Min(this.FirstIndex + pageSize, itemCount);
+            }
+
+            /// <summary>
+            /// Draws the page buttons, or nothing when all entries fit on one page. Returns true
+            /// when the user turned the page.
+            /// </summary>
+            public bool DrawControls()
+            {
+                if (this.itemCount <= this.pageSize)
+                {
+                    return false;
+                }
+
+                var targetIndex = this.FirstIndex;
+                using (new GUILayout.HorizontalScope())
+                {
+                    var wasEnabled = GUI.enabled;
+
+                    GUI.enabled = wasEnabled && this.FirstIndex > 0;
+                    if (GUILayout.Button("First", GUILayout.Width(48f)))
+                    {
+                        targetIndex = 0;
+                    }
+
+                    if (GUILayout.Button("Prev", GUILayout.Width(48f)))
+                    {
+                        targetIndex = this.FirstIndex - this.pageSize;
+                    }
+
+                    GUI.enabled = wasEnabled;
+                    GUILayout.Label(string.Format(
+                        "Page {0} of {1} ({2}-{3} of {4})",
+                        this.FirstIndex / this.pageSize + 1,
+                        this.LastPageFirstIndex / this.pageSize + 1,
+                        this.FirstIndex + 1,
+                        this.EndIndex,
+                        this.itemCount));
+
+                    GUI.enabled = wasEnabled && this.FirstIndex < this.LastPageFirstIndex;
+                    if (GUILayout.Button("Next", GUILayout.Width(48f)))
+                    {
+                        targetIndex = this.FirstIndex + this.pageSize;
+                    }
+
+                    if (GUILayout.Button("Last", GUILayout.Width(48f)))
+                    {
+                        targetIndex = this.LastPageFirstIndex;
+                    }
+
+                    GUI.enabled = wasEnabled;
+                }
+
+                var turned = targetIndex != this.FirstIndex;
+                this.FirstIndex = targetIndex;
+                return turned;
+            }
+        }
     }
 }
